The mouse click guard for widgets drops clicks that are not repeats. Its two-second wait is fixed, so a widget meant to be clicked quickly, such as a tile that is checked and unchecked, loses the second click. A widget that is shown again within that time loses its first click. A click that finds no widget also starts the wait, although nothing ran. Let each widget choose its own wait, including none, and let it accept the next click at once. A click without a widget must not hold back the next one. Widgets that choose nothing keep two seconds.

ReturnClickSafeHandler protects a widget from mouse clicks that are delivered more than once. It subtracts returnClickTime from the current time and only goes on to ActionByReturnKeyOrMouseClick when more than two seconds have passed. Anything sooner is logged as a frequent operation and answered with true, so for the caller the click counts as handled and is gone.

The cause of the lost clicks is that the literal 2 has to serve every widget. A duplicate event probably follows the real one very closely, while two seconds is long enough for a person to click twice on purpose. SSOImageTileBottom keeps its own WidgetMouseSupport and has an UpdatContent method that takes a check flag, so checking and quickly unchecking such a tile is a natural thing to do. SSOInputFieldS returns the handler's result straight from its own code, so it gets the same true for a dropped click as for a handled one.

There is a second, smaller fault in the same method. The time is stamped before the widget is checked for null. When there is no widget, the handler logs that and returns true, but the wait has already begun. If the widget is set a moment later, the first click that could do something is treated as a repeat of one that did nothing.

Simply lowering the constant would be the shortest change, but it would alter the guard for every widget, including those whose action starts something slow. I prefer a ClickInterval property on the instance that starts at two seconds. The parameterless construction that SSOImageTileBottom uses keeps compiling and behaves as before. For the default the comparison is equivalent: the present test runs the action when the elapsed seconds are greater than 2, and the new one calls a click a repeat when the elapsed time is less than or equal to the interval.

For a widget that is shown again, a shorter interval is the wrong tool, because it would weaken the guard for all its clicks. AllowNextClick lifts the wait for a single click instead. I considered resetting returnClickTime to a very old date, but that field is not declared in this class and probably comes from TouchSupport, where other code may read it. A private flag, nextClickAllowed, leaves the stamp truthful, and it does not depend on how long the interval is. The branch without a widget can use the same method, since no action ran that a later click could repeat.

Order matters inside the accepted branch. The flag is cleared together with the stamp, before the action runs, so one permission covers one click and a duplicate right behind it is still held back. It also means the branch without a widget can set the flag afterwards without it being cleared again. A widget that calls AllowNextClick from within its own click action would let the duplicate of that click through, so the comment on the method warns against it.

Take a click accepted at 10:00:00.000 and another at 10:00:01.500. Today the difference is 1.5 seconds, which is not greater than 2, so the second click is dropped; with the default interval the result is the same. With ClickInterval set to 500 milliseconds, 1.5 seconds is beyond the interval and the action runs, while a duplicate at 10:00:00.050 is still dropped. If the click at 10:00:00.000 finds no widget and one is set before 10:00:01.500, the present code drops the second click, and the new code runs its action.

Zero needs its own rule. Compared plainly, two clicks with the same time would still count as a repeat at an interval of zero, so zero switches the wait off outright. A negative interval has no meaning, and the setter refuses it with ArgumentOutOfRangeException and keeps the earlier value. The guard still reads the wall clock, so if the system time is set back the difference turns negative and clicks are held back as they are today. That is a separate matter and I leave it alone.

Tests should pin down that a fresh instance reports two seconds and drops a second click inside that time, that a shorter interval lets a later click through, and that zero lets immediate clicks through. They should also check that after AllowNextClick exactly one early click runs and the next is dropped, that a click without a widget returns true and does not block the one after it, and that a negative interval throws. A fake widget that counts its actions is probably enough, though how widget gets assigned still has to be checked.

@@ -36,25 +36,25 @@
     }
 
     /// <summary>
-    /// mouse click support class
+    /// mouse click support class. Holds back the repeats of a click for ClickInterval, which each
+    /// widget can set for itself.
     /// </summary>
     public class WidgetMouseSupport:TouchSupport
     {
         /// <summary>
-        /// Runs the widget action at most once per two seconds, because a mouse click can arrive
-        /// more than once. Returns true when the click is swallowed or there is no widget.
+        /// Runs the widget action at most once per ClickInterval, because a mouse click can arrive
+        /// more than once. AllowNextClick lifts the wait for one click. Returns true when the
+        /// click is swallowed or there is no widget.
         /// </summary>
         public bool ReturnClickSafeHandler()
         {
             //MouseEvent click maybe more one time
-            TimeSpan dif = new TimeSpan(DateTime.Now.Ticks - returnClickTime.Ticks);
-            // Exactly two seconds since the last accepted click still counts as a repeat; only
-            // more than two seconds lets the action run.
-            if(dif.TotalSeconds>2)
+            if(!IsRepeatClick())
             {
-                // The time is stamped before the action runs, so a repeat arriving while the
-                // action is still working is also dropped.
+                // The click is recorded before the action runs, so a repeat arriving while the
+                // action is still working is also held to ClickInterval.
                 returnClickTime = DateTime.Now;
+                nextClickAllowed = false;
                 if (widget != null)
                 {
                     return widget.ActionByReturnKeyOrMouseClick();
@@ -62,6 +62,8 @@
                 else
                 {
                     SSOLogger.Info("Seems no widget for action");
+                    // No action ran, so the next click cannot be a repeat of it.
+                    AllowNextClick();
                     return true;
                 }
             }
@@ -71,5 +73,45 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Time after an accepted click in which further clicks count as its repeats, two seconds
+        /// unless set. Zero lets every click through; a negative time is refused.
+        /// </summary>
+        public TimeSpan ClickInterval
+        {
+            get { return clickInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ClickInterval must not be negative");
+                }
+                clickInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next click through however soon it comes, for example when the widget is shown
+        /// again. Not meant for the click action itself, as the repeat of that click would pass.
+        /// </summary>
+        public void AllowNextClick()
+        {
+            nextClickAllowed = true;
+        }
+
+        private bool IsRepeatClick()
+        {
+            if (nextClickAllowed || clickInterval == TimeSpan.Zero)
+            {
+                return false;
+            }
+            TimeSpan dif = new TimeSpan(DateTime.Now.Ticks - returnClickTime.Ticks);
+            // Exactly ClickInterval since the last accepted click still counts as a repeat.
+            return dif <= clickInterval;
+        }
+
+        private TimeSpan clickInterval = TimeSpan.FromSeconds(2);
+        private bool nextClickAllowed = false;
     }
 }
